The store list download is harder to follow than its job needs. After the request has already been awaited, the method still races it against a second eight-second timer, checks whether it faulted and tests the response for null. None of those checks can ever fire. The "clear the flag, raise RequestEnd, reset the handler" sequence is also written out twice, once for failure and once for success, and the copies can drift apart. The method should read as one straight path with one way of finishing. Callers must see exactly the same results, order and flag behaviour as today.

Today DownloadShopList sets isShopListDownloading, builds the URL from the cached hash and sends the request with a seven-second HttpClient timeout. It then does `await task;` and afterwards runs `Task.WhenAny(new Task[]{task, Task.Delay(TimeSpan.FromSeconds(8))})`, comparing the winner with `task` and checking `task.IsFaulted`. After that it reads `task.Result` into a `response` that started as null, and tests `response != null` in both status branches.

Once `await task` has returned, the task has completed successfully. If it had faulted or been cancelled, the await would already have thrown into the catch block. So WhenAny is handed an already-completed task plus a fresh delay, returns `task` at once, and `IsFaulted` is false. The eight-second timer can never win; it only leaves a pending delay behind. SendAsync completes with a response or throws, so the null tests are dead as well. All of that machinery can collapse into `HttpResponseMessage response = await httpClient.SendAsync (request);`. The seven-second `httpClient.Timeout` stays and remains the real limit, and its comment stays true.

The status handling has an empty "do nothing" branch for NotModified, followed by an else that throws. I can fold this into one condition. If the status is OK, read and write the JSON. Otherwise, if it is not NotModified, throw. A 304 falls through untouched, as before, and any other status still throws the same bare Exception into the same catch.

The second piece of duplication is the ending. The catch block clears the flag, raises RequestEnd with ERROR, sets RequestEnd to null and returns. The code after the try does the same with OK. I plan to keep a local `result`, start it at OK, set it to ERROR in the catch, and call one private helper after the try/catch. The helper clears the flag, raises the event with that result and resets the handler. The comment explaining why RequestEnd is cleared moves onto that helper, so it still describes real code.

Another option would be a try/finally that raises the event. That would change behaviour, because a finally also runs when a subscriber's own exception or some other path escapes. It also hides which result is raised. A plain result variable keeps the control flow obvious. Raising the event straight from inside the catch through the helper would also work, but then there would still be two call sites and an early return. One call site after the try/catch is the simplest shape.

I need to check that ordering and exception behaviour are preserved. Before, the flag was cleared before the event was raised on both paths, and the helper keeps that order. That matters because the view model checks `IsDataDownloading` before starting a download, and a handler may start another. Before, the OK handler ran outside the try, so an exception thrown by a subscriber escaped DownloadShopList. The ERROR handler ran inside the catch, so its exceptions escaped too. With the single call after the try/catch, both still escape uncaught, and neither is turned into a second ERROR event. Exceptions from ReadAsStringAsync or WriteFile are still inside the try and still end as ERROR.

Take a cached hash of "abc" and a server reply of 304. Today the URL is the base plus "/abc", `await task` returns, WhenAny returns `task`, the status is NotModified, nothing is written, and the code after the try raises OK. With the new lines, the same URL is sent, the status is not OK and the `!= NotModified` test is false, so nothing throws. `result` stays OK and the helper raises OK with an empty error string.

With an empty cached hash and a reply of 500, the bare base URL is requested today, the final else throws, and the catch raises ERROR. Under the new lines the `!= NotModified` condition is true, the same exception is thrown, `result` becomes ERROR and the helper raises ERROR. If the server is silent, the seven-second timeout makes SendAsync throw a cancellation exception in both versions, and both end in ERROR.

Nothing public changes. RequestEnd, IsDataDownloading, the RequestResult values, RequestEndEventArgs and the DownloadShopList signature all stay as they are. The subscriber in the view model casts `e` to RequestEndEventArgs and checks for OK, which keeps working. The URL format and the stored file are untouched.

A test with a stub handler should pin down five things. A 200 writes the body and raises OK once. A 304 leaves the file alone and raises OK. A 500 raises ERROR. A handler that never answers raises ERROR after the timeout. In every case `IsDataDownloading` is already false when the handler runs, and RequestEnd is null afterwards.

@@ -52,6 +52,7 @@
 		public async Task DownloadShopList (SSDataManager dataManager)
 		{
 			isShopListDownloading = true;
+			RequestResult result = RequestResult.OK;
 
 			try {
 
@@ -64,44 +65,34 @@
 				// and the catch below handles it.
 				httpClient.Timeout = TimeSpan.FromSeconds (7);
                 using var request = new HttpRequestMessage (HttpMethod.Get, SSConstants.UrlStoreList + md5_old);
-				HttpResponseMessage response = null;
-                var task = httpClient.SendAsync (request);
-                await task;
-                if (await Task.WhenAny(new Task[]{task, Task.Delay(TimeSpan.FromSeconds(8))})!= task || task.IsFaulted)
-                {
-                    throw new Exception ();
-                }
-                response = task.Result;
-				if (response != null && response.StatusCode == System.Net.HttpStatusCode.OK) {
+				// SendAsync either completes with a response or throws, so no extra timer or
+				// null check is needed here.
+				HttpResponseMessage response = await httpClient.SendAsync (request);
+				if (response.StatusCode == System.Net.HttpStatusCode.OK) {
 					// Get the response
 					var jsonResponse = await response.Content.ReadAsStringAsync ();
 					dataManager.WriteFile (jsonResponse);
 				}
-				else if (response != null && response.StatusCode == System.Net.HttpStatusCode.NotModified)
-				{
-					// do nothing
-				}
-				else {
+				else if (response.StatusCode != System.Net.HttpStatusCode.NotModified) {
+					// A 304 keeps the cached file; any other status is a failure.
 					throw new Exception ();
 				}
+			} catch (Exception) {
+				result = RequestResult.ERROR;
+			}
+
+			FinishDownload (result);
+		}
 
 
-
-			} catch (Exception) {
-				isShopListDownloading = false;
-				if (RequestEnd != null) {
-					RequestEnd (this, new RequestEndEventArgs (RequestResult.ERROR, string.Empty));
-					// RequestEnd is cleared after it is raised, so subscribers hear about a
-					// download at most once and a later download needs new handlers.
-					RequestEnd = null;
-				}
-
-				return;
-			}
-
+		// Clears the downloading flag and raises RequestEnd with the given result.
+		// RequestEnd is cleared after it is raised, so subscribers hear about a
+		// download at most once and a later download needs new handlers.
+		private void FinishDownload (RequestResult result)
+		{
 			isShopListDownloading = false;
 			if (RequestEnd != null) {
-				RequestEnd (this, new RequestEndEventArgs (RequestResult.OK, string.Empty));
+				RequestEnd (this, new RequestEndEventArgs (result, string.Empty));
 				RequestEnd = null;
 			}
 		}
